The explore-cell action answers only yes or no when asked whether it can run for a set of report elements. An empty selection, an unsupported element, two elements of one type, a time outside the default hierarchy and a missing account, level, version or time all give the same `false`. Code holding the action cannot tell the user what to change in the selection.

Make it possible to ask the explore-cell action which condition keeps it from running, or learn that nothing does. The existing yes/no answer must stay exactly as it is for every input.

`CanExecute` runs several separate checks, and each one but the last ends in a bare `return false`. Empty input, an element whose known type equals `UnsupportedKnownElementType`, a second element of a type already in the set, a calendar element whose hierarchy is not the default one, and a set lacking one of the required entity types all collapse into the same value. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. A missing version means the user has to add something to the coordinate, a duplicate type means they have to narrow it, and a non-default time hierarchy means they have to pick other times. A caller that wants to explain a disabled action would have to repeat these rules outside the class, including the fixed value behind `UnsupportedKnownElementType`, which is private, and the private list of required types. Such a copy would drift as soon as one rule moves.

I want one place that evaluates the rules, with the boolean derived from it. So the checks move into `GetUnavailableReason`, which returns a small `UnavailableReason` enum, and `CanExecute` becomes a comparison with `UnavailableReason.None`. The alternative of leaving `CanExecute` alone and writing a second method beside it would duplicate the loop, and the two could then disagree. Throwing or returning text is no better: an unavailable action is an ordinary state, and any wording should belong to whoever displays it.

The enum is nested in the class because its members describe this action's rules and nothing else. It has six members, one for success and one for each kind of rejection. I keep the missing-type case as a single member rather than one for each entity type, since several required types can be absent together and a single enum value could not say so honestly. If a caller later needs the exact list, that can be a separate addition.

Order is the subtle part. A selection can break more than one rule, and the method stops at the first failure it meets while walking the elements. A duplicate early in the sequence therefore wins over a non-default calendar element later on, and the required types are only judged once every element has passed. I keep that order and document that the first failing check is the one reported, so nobody reads the result as a complete diagnosis.

Take a set with one account, one level and one time element, all planning types and the time in the default hierarchy. Today the loop finishes, `All` finds no `EntityType.Version`, and the answer is `false`. With the new code `GetUnavailableReason` gives `MissingRequiredElementType`, and `CanExecute` still gives `false`. Add a version element and the present answer is `true`; the new method gives `None`, and the comparison turns that back into `true`.

Two quiet cases have to survive. A calendar element with no hierarchy identity yields null from the conditional access, which is not equal to `false`, so it passes now and must keep passing instead of being reported as `NonDefaultTimeHierarchy`. Likewise an element whose type id is not a `PlanningElementTypeIdentity` leaves `id` null and skips the duplicate test; it should not start producing `DuplicateElementType`. I leave both conditions untouched and alter only what is returned when they hold.

On the caller side, `PlanningAdapter` keeps the action in a field declared as `CoordinateAction` and builds it with the parameterless constructor. Both still compile, and `CanExecute` keeps its signature. To ask for the reason, that field would have to be declared with the concrete type, because the new method is not on the base class. I do not want to widen the base for this, as other actions probably have different rules. The comment above the final return describes its result as true or false, so it has to speak of the enum values instead.

A test should pin each member with one minimal selection: empty input, an element of the excluded type, two elements of one planning type, a time outside the default hierarchy, a set without version, and a complete set giving `None`. For each of them it should also assert that `CanExecute` is true only for `None`. One further case with a duplicate placed before a non-default time should expect `DuplicateElementType`, and a calendar element without a hierarchy identity in an otherwise complete set should still be accepted.

@@ -22,6 +22,30 @@
         /// </summary>
         private const KnownElementType UnsupportedKnownElementType = (KnownElementType)2;
 
+        /// <summary>
+        /// Names the check that keeps the action from running for a set of elements.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            /// <summary>Every check passes and the action can run.</summary>
+            None,
+
+            /// <summary>There are no elements to explore.</summary>
+            NoElements,
+
+            /// <summary>An element has the known element type that is not supported.</summary>
+            UnsupportedElementType,
+
+            /// <summary>More than one element has the same type.</summary>
+            DuplicateElementType,
+
+            /// <summary>A calendar element is outside the default time hierarchy.</summary>
+            NonDefaultTimeHierarchy,
+
+            /// <summary>At least one of the required entity types is absent.</summary>
+            MissingRequiredElementType
+        }
+
         public ExploreCellAction()
             : base(new ElvaVio.Common.StringIdentity("ExploreCell"), CoordinateActionResultType.Selection, Strings.ExploreCellActionDisplayName, Strings.ExploreCellProgressStatusText)
         {
@@ -29,9 +53,18 @@
 
         public override bool CanExecute(IEnumerable<ReportElement> elements)
         {           
+            return GetUnavailableReason(elements) == UnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first check that fails for the elements, or None when the action can run.
+        /// Elements are checked in order; the required types are checked after all of them.
+        /// </summary>
+        public UnavailableReason GetUnavailableReason(IEnumerable<ReportElement> elements)
+        {
             if (elements.IsNullOrEmpty())
             {
-                return false;
+                return UnavailableReason.NoElements;
             }
 
             var distinctElementTypes = new HashSet<PlanningElementTypeIdentity>();
@@ -42,7 +75,7 @@
 
                 if (type.KnownElementType == UnsupportedKnownElementType)
                 {
-                    return false;
+                    return UnavailableReason.UnsupportedElementType;
                 }
 
                 // Types whose id is not a PlanningElementTypeIdentity skip the duplicate check and
@@ -52,7 +85,7 @@
                 // Only support 1 element of each type.
                 if (id != null && !distinctElementTypes.Add(id))
                 {
-                    return false;
+                    return UnavailableReason.DuplicateElementType;
                 }
 
                 var calendarElement = element as ReportCalendarElement;
@@ -64,14 +97,16 @@
                     // elements pass.
                     if (calendarElement.DurationType.TimeHierarchyIdentity?.IsDefault == false)
                     {
-                        return false;
+                        return UnavailableReason.NonDefaultTimeHierarchy;
                     }
                 }
             }
 
-            // For example, account, level, version and time present gives true, while a set
-            // missing version gives false.
-            return elementsRequiredToExplore.All(requiredType => distinctElementTypes.Select(t => t.EntityType).Contains(requiredType));
+            // For example, account, level, version and time present gives None, while a set
+            // missing version gives MissingRequiredElementType.
+            var hasRequiredTypes = elementsRequiredToExplore.All(requiredType => distinctElementTypes.Select(t => t.EntityType).Contains(requiredType));
+
+            return hasRequiredTypes ? UnavailableReason.None : UnavailableReason.MissingRequiredElementType;
         }
 
         private static readonly EntityType[] elementsRequiredToExplore = { EntityType.Account, EntityType.Level, EntityType.Version, EntityType.Time };
